The source interface __DocExtFind declares twelve events, and each has its own delegate. There is still no managed event interface for it like the one __CExtFind has. Code that wants only FindText or Highlight must write a full sink for all twelve and manage the connection itself.

Make the twelve events available through __DocExtFind_Event, so that a server object can be cast to it and handlers subscribed and unsubscribed one by one. By-reference changes must still reach the server, and the connection must end once nobody listens. The __CExtFind side must behave as it does today.

__DocExtFind is a dispatch-only source interface with twelve events on DISPIDs 1 to 12, and every one of them has a matching delegate, from __DocExtFind_FindMenuPopupAskedEventHandler to __DocExtFind_HighlightEventHandler. The delegates are only half of an event model. __CExtFind has __CExtFind_Event, whose subscriptions the runtime hands to a provider, but no such interface sits beside the __DocExtFind delegates. They describe handlers that nothing here lets anyone attach.

For a consumer this means real work. To hear FindText today, I have to write a class that implements all twelve methods, ask the server for the connection point with the right IID, advise, keep the cookie and remember to unadvise. I know the program already has a sink class with public methods such as FindNewAsked, CollapseAll and Highlight, so the sink side has been needed before. That class may well cover one handler per connection, but it doesn't give a plain += on an event, and I leave it alone.

The natural shape is the one __CExtFind already uses: an interface marked with ComEventInterface that names the source interface and a provider. With that in place, a cast of the server object to __DocExtFind_Event is enough, because the runtime checks for the source interface, builds the provider with the object as its argument and routes the add and remove calls to it. I use the parallel names __DocExtFind_Event and __DocExtFind_EventProvider so that anyone who knows one side finds the other. Before building I still have to check that no other file in this namespace declares those names; probably none does, since the event interfaces belong here.

The other route is a plain wrapper class that a caller constructs around the server object. It would work, but it adds a second way of subscribing next to the one the runtime already offers for __CExtFind, and each caller would have to own and dispose the wrapper. With the event interface, the runtime keeps the provider with the object it serves.

Inside the provider I choose one connection for all handlers over one connection per handler. The sink holds a multicast delegate for each event and the provider keeps a single cookie. A form that subscribes to all twelve events then costs one Advise, and the server makes one call per event however many handlers there are. It also makes the question of when to disconnect easy to answer: when every delegate in the sink is null.

The sink must not be the provider itself, tempting as it is to fold the two together. The server holds a strong reference to whatever is advised. If that object also held the connection point container, the server would keep the provider alive, the provider would keep the server's wrapper alive, and no collection could break the ring. DocExtFindSink therefore knows only the delegates. The provider stays collectable as long as no handler leads back to it, and its finalizer can unadvise if nobody disposes it.

By-reference arguments matter most in this interface, because the server reads them back. Take FindText with sText "foo" and two handlers, where the first assigns "foobar". The sink passes its own ref argument straight into the multicast delegate, so the second handler receives "foobar", and so does the server on return. HistoryReplace differs because FindID is taken by value. With iPane 1 and FindID 7, a handler that assigns 2 and 9 sends back 2 for the pane, while its 9 goes no further than the handler. Today neither example can be written as an event subscription at all, since there is no event to subscribe to.

The server calls the sink for all twelve events even if only one has a handler. Each sink method therefore copies its delegate to a local and calls it only if it isn't null. An event nobody listens to leaves its arguments as they came, and a handler removed on another thread between the check and the call can't cause a null call.

Order matters when subscribing. The add accessor connects first and stores the handler afterwards, so if the object doesn't offer the __DocExtFind connection point, the exception reaches the subscriber and the sink isn't left with a handler that never fires. The remove accessor works the other way round: it takes the handler out and then drops the connection if none are left. Removing a handler that was never added changes no delegate, and a connection others still use stays up. I don't count subscriptions, because such a removal would throw a counter off.

Disconnecting has to cope with a server that has gone first. Unadvise then fails with a COMException, and the connection is usually dead already, so I swallow that one type and still release the connection point in a finally block. The field is set to null there too, so a second Disconnect returns at once and a later subscription connects afresh. The finalizer is stricter: it catches everything, because an exception leaving a finalizer ends the process.

Locking follows the habit of the code nearby: accessors and cleanup lock the provider. The sink's calls don't take that lock, so a handler that unsubscribes itself while it runs doesn't wait on anything the server call holds. The delegate already in flight finishes its invocation list, as any .NET event does.

Two smaller points. The new event interface carries no Guid, because it is ComVisible(false) and I see no reason to mint an identifier for something only managed code uses. The connection point types come from System.Runtime.InteropServices.ComTypes, which I bring in under an alias, so that its names don't spill into a namespace that already imports EnvDTE and GridEX20. The comments on the source interface and on its first delegate gain a pointer to the event interface, since that is where a reader would look for it.

For existing callers nothing changes. The IID, DISPIDs and delegate signatures of __DocExtFind stay as they are, and so does everything about __CExtFind, including its cleanup. A class that implements __DocExtFind itself still compiles and can still be advised by hand, alongside the new events if someone uses both on one object.

A test can exercise the sink without any server: put handlers on a DocExtFindSink, call it through __DocExtFind, and check that "foo" comes back as "foobar", that the second handler sees the first one's change, and that an event without handlers leaves its argument alone. The connection needs a real COM object, because ReleaseComObject refuses a purely managed stand-in. There I would pin that two subscriptions make one Advise, that removing one of them keeps the connection, that removing the last one makes one Unadvise, and that subscribing again afterwards works.

@@ -1,12 +1,14 @@
 // The interfaces of the CodeSMART 2008 (VS 2005) extended find component that CExtFindClass, its
 // event provider and the sink helpers here implement: _CExtFind from the class's members, the
 // source interfaces in the shapes of the AldeMex ones (__CExtFind with the IID its provider asks for).
+// For __DocExtFind the managed side is here as well: the sink, the event interface and its provider.
 namespace ObteVio
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using EnvDTE;
     using GridEX20;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// The DISPIDs here are the same numbers that CExtFindClass puts on its extern members, so
@@ -112,7 +114,8 @@
     /// <summary>
     /// This source interface has twelve events with DISPIDs 1 to 12. Its FindMenuPopupAsked has
     /// five arguments, without ActivePane, Docked or CanRefresh, so it is not interchangeable with
-    /// the one in __CExtFind.
+    /// the one in __CExtFind. Managed code subscribes to single events through __DocExtFind_Event
+    /// and need not implement this interface.
     /// </summary>
     [ComImport, Guid("98D2CE52-776B-42BF-94E2-8D701A7EB3D5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -154,7 +157,8 @@
 
     /// <summary>
     /// This delegate matches the five-argument FindMenuPopupAsked of __DocExtFind, not the
-    /// eight-argument delegate of __CExtFind.
+    /// eight-argument delegate of __CExtFind. It and the delegates below are the handler types of
+    /// __DocExtFind_Event.
     /// </summary>
     [ComVisible(false)] public delegate void __DocExtFind_FindMenuPopupAskedEventHandler([In, Out] ref GridEX20.jgexHitTestConstants iHitTest, [In, Out] ref bool GroupByBoxVisible, [In, Out] ref int RowCount, [In, Out] ref bool IsRowSelected, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string HitExtraInfo);
     [ComVisible(false)] public delegate void __DocExtFind_FindNewAskedEventHandler();
@@ -173,6 +177,54 @@
     [ComVisible(false)] public delegate void __DocExtFind_HighlightEventHandler([In, Out] ref bool bState);
 
     /// <summary>
+    /// The object the server calls for __DocExtFind_EventProvider. It holds one multicast delegate
+    /// per event and no reference to the provider or the server, so the server's hold on it does
+    /// not keep those two alive.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    internal sealed class DocExtFindSink : __DocExtFind
+    {
+        internal __DocExtFind_FindMenuPopupAskedEventHandler m_FindMenuPopupAsked;
+        internal __DocExtFind_FindNewAskedEventHandler m_FindNewAsked;
+        internal __DocExtFind_FindSelectInCodeEventHandler m_FindSelectInCode;
+        internal __DocExtFind_NewFindEventHandler m_NewFind;
+        internal __DocExtFind_RefreshEventHandler m_Refresh;
+        internal __DocExtFind_CollapseAllEventHandler m_CollapseAll;
+        internal __DocExtFind_ExpandAllEventHandler m_ExpandAll;
+        internal __DocExtFind_HistorySearchEventHandler m_HistorySearch;
+        internal __DocExtFind_HistoryReplaceEventHandler m_HistoryReplace;
+        internal __DocExtFind_ClearAllEventHandler m_ClearAll;
+        internal __DocExtFind_FindTextEventHandler m_FindText;
+        internal __DocExtFind_HighlightEventHandler m_Highlight;
+
+        internal bool HasHandlers
+        {
+            get
+            {
+                return m_FindMenuPopupAsked != null || m_FindNewAsked != null || m_FindSelectInCode != null
+                    || m_NewFind != null || m_Refresh != null || m_CollapseAll != null
+                    || m_ExpandAll != null || m_HistorySearch != null || m_HistoryReplace != null
+                    || m_ClearAll != null || m_FindText != null || m_Highlight != null;
+            }
+        }
+
+        // The ref arguments go straight into the delegate: each handler sees what the one before it
+        // assigned, and the server reads back the last value.
+        void __DocExtFind.FindMenuPopupAsked(ref GridEX20.jgexHitTestConstants iHitTest, ref bool GroupByBoxVisible, ref int RowCount, ref bool IsRowSelected, ref string HitExtraInfo) { __DocExtFind_FindMenuPopupAskedEventHandler handler = m_FindMenuPopupAsked; if (handler != null) handler(ref iHitTest, ref GroupByBoxVisible, ref RowCount, ref IsRowSelected, ref HitExtraInfo); }
+        void __DocExtFind.FindNewAsked() { __DocExtFind_FindNewAskedEventHandler handler = m_FindNewAsked; if (handler != null) handler(); }
+        void __DocExtFind.FindSelectInCode(ref object GridExControl) { __DocExtFind_FindSelectInCodeEventHandler handler = m_FindSelectInCode; if (handler != null) handler(ref GridExControl); }
+        void __DocExtFind.NewFind() { __DocExtFind_NewFindEventHandler handler = m_NewFind; if (handler != null) handler(); }
+        void __DocExtFind.Refresh() { __DocExtFind_RefreshEventHandler handler = m_Refresh; if (handler != null) handler(); }
+        void __DocExtFind.CollapseAll() { __DocExtFind_CollapseAllEventHandler handler = m_CollapseAll; if (handler != null) handler(); }
+        void __DocExtFind.ExpandAll() { __DocExtFind_ExpandAllEventHandler handler = m_ExpandAll; if (handler != null) handler(); }
+        void __DocExtFind.HistorySearch(ref short iPane, short FindID) { __DocExtFind_HistorySearchEventHandler handler = m_HistorySearch; if (handler != null) handler(ref iPane, FindID); }
+        void __DocExtFind.HistoryReplace(ref short iPane, short FindID) { __DocExtFind_HistoryReplaceEventHandler handler = m_HistoryReplace; if (handler != null) handler(ref iPane, FindID); }
+        void __DocExtFind.ClearAll() { __DocExtFind_ClearAllEventHandler handler = m_ClearAll; if (handler != null) handler(); }
+        void __DocExtFind.FindText(ref string sText) { __DocExtFind_FindTextEventHandler handler = m_FindText; if (handler != null) handler(ref sText); }
+        void __DocExtFind.Highlight(ref bool bState) { __DocExtFind_HighlightEventHandler handler = m_Highlight; if (handler != null) handler(ref bState); }
+    }
+
+    /// <summary>
     /// The managed events of the source interface __CExtFind; the runtime hands each subscription
     /// to __CExtFind_EventProvider.
     /// </summary>
@@ -187,6 +239,29 @@
         event __CExtFind_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
         event __CExtFind_SelectInCodeEventHandler SelectInCode;
         event __CExtFind_OperationCompletedEventHandler OperationCompleted;
+    }
+
+    /// <summary>
+    /// The managed events of the source interface __DocExtFind. A server object that raises them
+    /// can be cast to this interface; the runtime then hands each subscription to
+    /// __DocExtFind_EventProvider.
+    /// </summary>
+    [ComEventInterface(typeof(__DocExtFind), typeof(__DocExtFind_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
+    public interface __DocExtFind_Event
+    {
+        event __DocExtFind_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
+        event __DocExtFind_FindNewAskedEventHandler FindNewAsked;
+        event __DocExtFind_FindSelectInCodeEventHandler FindSelectInCode;
+        event __DocExtFind_NewFindEventHandler NewFind;
+        event __DocExtFind_RefreshEventHandler Refresh;
+        event __DocExtFind_CollapseAllEventHandler CollapseAll;
+        event __DocExtFind_ExpandAllEventHandler ExpandAll;
+        event __DocExtFind_HistorySearchEventHandler HistorySearch;
+        event __DocExtFind_HistoryReplaceEventHandler HistoryReplace;
+        event __DocExtFind_ClearAllEventHandler ClearAll;
+        event __DocExtFind_FindTextEventHandler FindText;
+        event __DocExtFind_HighlightEventHandler Highlight;
     }
 
     public partial class CExtFindClass
@@ -237,4 +312,93 @@
             }
         }
     }
+
+    /// <summary>
+    /// Serves the subscriptions of __DocExtFind_Event. All handlers share one sink and one advise
+    /// connection, which is made for the first handler and ended with the last.
+    /// </summary>
+    internal sealed class __DocExtFind_EventProvider : __DocExtFind_Event, System.IDisposable
+    {
+        private readonly ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
+        private readonly DocExtFindSink m_Sink = new DocExtFindSink();
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
+        private int m_dwCookie;
+
+        public __DocExtFind_EventProvider(object connectionPointContainer)
+        {
+            m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)connectionPointContainer;
+        }
+
+        // Connecting comes before storing the handler, so a failed connection leaves no handler behind.
+        public event __DocExtFind_FindMenuPopupAskedEventHandler FindMenuPopupAsked { add { lock (this) { Connect(); m_Sink.m_FindMenuPopupAsked += value; } } remove { lock (this) { m_Sink.m_FindMenuPopupAsked -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_FindNewAskedEventHandler FindNewAsked { add { lock (this) { Connect(); m_Sink.m_FindNewAsked += value; } } remove { lock (this) { m_Sink.m_FindNewAsked -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_FindSelectInCodeEventHandler FindSelectInCode { add { lock (this) { Connect(); m_Sink.m_FindSelectInCode += value; } } remove { lock (this) { m_Sink.m_FindSelectInCode -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_NewFindEventHandler NewFind { add { lock (this) { Connect(); m_Sink.m_NewFind += value; } } remove { lock (this) { m_Sink.m_NewFind -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_RefreshEventHandler Refresh { add { lock (this) { Connect(); m_Sink.m_Refresh += value; } } remove { lock (this) { m_Sink.m_Refresh -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_CollapseAllEventHandler CollapseAll { add { lock (this) { Connect(); m_Sink.m_CollapseAll += value; } } remove { lock (this) { m_Sink.m_CollapseAll -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_ExpandAllEventHandler ExpandAll { add { lock (this) { Connect(); m_Sink.m_ExpandAll += value; } } remove { lock (this) { m_Sink.m_ExpandAll -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_HistorySearchEventHandler HistorySearch { add { lock (this) { Connect(); m_Sink.m_HistorySearch += value; } } remove { lock (this) { m_Sink.m_HistorySearch -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_HistoryReplaceEventHandler HistoryReplace { add { lock (this) { Connect(); m_Sink.m_HistoryReplace += value; } } remove { lock (this) { m_Sink.m_HistoryReplace -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_ClearAllEventHandler ClearAll { add { lock (this) { Connect(); m_Sink.m_ClearAll += value; } } remove { lock (this) { m_Sink.m_ClearAll -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_FindTextEventHandler FindText { add { lock (this) { Connect(); m_Sink.m_FindText += value; } } remove { lock (this) { m_Sink.m_FindText -= value; DisconnectIfIdle(); } } }
+        public event __DocExtFind_HighlightEventHandler Highlight { add { lock (this) { Connect(); m_Sink.m_Highlight += value; } } remove { lock (this) { m_Sink.m_Highlight -= value; DisconnectIfIdle(); } } }
+
+        private void Connect()
+        {
+            if (m_ConnectionPoint != null)
+                return;
+            System.Guid iid = typeof(__DocExtFind).GUID;
+            ComTypes.IConnectionPoint connectionPoint;
+            m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+            connectionPoint.Advise(m_Sink, out m_dwCookie);
+            // The field is set only now, so it is non-null exactly while the sink is advised.
+            m_ConnectionPoint = connectionPoint;
+        }
+
+        private void DisconnectIfIdle()
+        {
+            if (!m_Sink.HasHandlers)
+                Disconnect();
+        }
+
+        private void Disconnect()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                try
+                {
+                    m_ConnectionPoint.Unadvise(m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // A server that is already gone has taken the connection with it.
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Disconnect();
+            System.GC.SuppressFinalize(this);
+        }
+
+        ~__DocExtFind_EventProvider()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (System.Exception)
+            {
+                // An exception that leaves a finalizer would end the process.
+            }
+        }
+    }
 }
